When a weapon swap is cut short, the new weapon takes effect at once, but the hand's swap animation and the loader rail carry on from wherever they were. The mech then goes on reaching for a weapon it already holds, and the motion trails the real loadout by whatever swap time was left. On an early end, both animations should stand at the moment of the swap when the weapon changes, then play out from there. Swaps that run their full time should look and behave as they do now, as should timing, networking and the bay notifications.

The state treats the weapon change and its animation as two separate things. On entry it starts the swap clip with a crossfade and the rail's Extend clip at time zero, and after that nothing in the state touches the animator. The weapon change has a second route: if the state ends before the swap time, OnExit calls Apply so the swap is never lost. That route moves the loadout forward in one step and leaves the clips behind.

Take a swap time of 0.4 seconds and an interruption at 0.1. Today OnExit applies the swap at 0.1, while the rail clip stands at about 0.1 and the swap clip is about as far in. Unless something else takes over those layers, the motion that should lead to the change needs another 0.3 seconds to reach its swap point, with the new weapon already active. With the new behaviour both clips are placed at 0.4 just before Apply runs, so the remaining motion is only what normally follows the change.

The target position is swapTime itself. The fallback computes it as a frame count divided by AC6Names.ClipFps, which says that the swap moment is meant as a point within a clip and not merely a delay. Both clips start at offset zero, so at normal playback speed a full swap finds them at about swapTime when the weapon changes. Jumping there reproduces the pose of an uninterrupted swap. If a controller state has a speed multiplier the match is only approximate, and that is worth checking in the animator asset.

I consider jumping to the end of each clip instead, with a normalized time of one. That drops any follow-through after the swap frame, and it makes an interrupted swap end differently from a completed one. Stopping the layers or fading them out is no better: I would have to name an idle state, and I do not know that one exists under a given name. Delaying the weapon change until the animation catches up would break the promise that OnExit settles the swap, so the animation has to move to the weapon and not the other way round.

A hard jump is acceptable here, and I prefer it to a second crossfade. The weapon changes in the same call, so there is already a visible cut at that instant, and a blend would only bring back a short spell where pose and loadout disagree. PlayInFixedTime takes an offset in seconds and is already how the rail clip is started, so swapTime can be passed without knowing either clip's length. If swapTime lies beyond the end of a non-looping clip, the clip should simply hold its last pose.

Order inside OnExit matters. I move the clips first, then call Apply, then leave OnSwapEnded where it is. In a full swap the pose reaches the swap point before ApplySwap is called, so this keeps the same sequence. It also means that if the bay starts an animation of its own in ApplySwap or OnSwapEnded, perhaps to pull the rail back, its request comes after mine and should win. The same should hold for whatever state comes next, since a state machine normally runs the old state's exit before the new one's entry.

To do this the state has to remember what it started. The animator is a local variable in OnEnter today, and so are the two layer indices. I keep them as fields, with the indices defaulting to -1, so a layer that is absent is skipped on exit by the same test that skips it on entry. Starting the clips moves into its own method beside the one that moves them on, and the Extend name becomes a constant because both methods need it.

An early end can also come from death or removal of the body, when the model may already be destroyed or switched off. The catch-up therefore returns if the animator is gone or is not active and enabled. Apply and OnSwapEnded sit outside that check, so the loadout and the bay's bookkeeping do not depend on whether there is anything left to animate.

Remote peers benefit too. A peer may be told to leave the state slightly before its own timer runs out, and it then takes the early route as well. With swapTime at 0.4 and an exit at 0.38, the clips move by 0.02 seconds, which is about one physics step and hard to notice, so I see no need for a threshold. Nothing extra has to be sent: hand already travels with the state, swapTime and the layers are worked out locally, and the serialized bytes stay as they are. The bay controller builds this state from hand and toWeapon2 only, and that remains enough.

A test should pin three things. Leaving at 0.1 of a 0.4 second swap should request both clips at 0.4 before ApplySwap, which runs once and is followed by OnSwapEnded. Letting the swap run its full time should make no further animator request on exit, because applied is already true. Finally, an early exit with no animator, or with only one of the two layers present, should still apply the swap and move only the clip that exists.

@@ -2,7 +2,9 @@
  * Performs a weapon swap for one hand through the weapon bay. OnEnter takes the swap time from the
  * bay, or converts a fallback frame count to seconds when there is no bay, then notifies the bay
  * and starts the swap and loader-rail animations. The swap is applied once: by FixedUpdate when
- * the time passes, or by OnExit if the state ends first. The bay is then told the swap has ended.
+ * the time passes, or by OnExit if the state ends first. In the second case both animations are
+ * moved on to the swap time first, so the pose matches the weapon that is now active. The bay is
+ * then told the swap has ended.
  * Hand and target are synced with the state so remote peers apply the same swap.
  */
 using AC6Mod.Mech;
@@ -15,7 +17,8 @@
 {
     // Weapon swap: plays the swap and loader-rail animations for the hand and
     // applies the swap through the weapon bay once the swap time has passed,
-    // or on exit if the state ends early.
+    // or on exit if the state ends early. An early end also moves the animations
+    // on to the swap moment, so they don't trail behind the weapon.
     public class SwapWeapon : BaseState
     {
         public bool toWeapon2;
@@ -24,6 +27,14 @@
         private AC6WeaponBayController bay;
         private float swapTime;
         private bool applied;
+
+        // Rail state started on entry and moved on by an early exit.
+        private const string RailExtendState = "Extend";
+
+        // What OnEnter started; a layer stays at -1 when the animator doesn't have it.
+        private Animator anim;
+        private int swapLayer = -1;
+        private int railLayer = -1;
 
         public override void OnEnter()
         {
@@ -34,16 +45,7 @@
             // s.
             swapTime = bay != null ? bay.SwapSeconds(hand) : (1f / AC6Names.ClipFps) * AC6MechStaticValues.weaponBaySwapFallbackFrame;
             if (bay != null) bay.OnSwapStarted(hand);
-            var anim = GetModelAnimator();
-            if (anim != null)
-            {
-                // GetLayerIndex returns -1 for a missing layer, so each animation is skipped when
-                // its layer isn't there.
-                int layer = anim.GetLayerIndex(AC6Names.Layer.Swap(hand));
-                if (layer >= 0) anim.CrossFadeInFixedTime(AC6Names.State.Swap(hand), AC6MechStaticValues.weaponBaySwapCrossfade, layer);
-                int rail = anim.GetLayerIndex(AC6Names.Layer.LoaderRail(hand));
-                if (rail >= 0) anim.PlayInFixedTime("Extend", rail, 0f);
-            }
+            StartAnimations();
         }
 
         public override void FixedUpdate()
@@ -52,6 +54,30 @@
             if (!applied && fixedAge >= swapTime) Apply();
             // On the authority, the swap and the exit happen on the same tick.
             if (applied && isAuthority) outer.SetNextStateToMain();
+        }
+
+        // Starts both clips from the beginning and remembers the animator and layers, so an early
+        // exit can move the same clips on.
+        private void StartAnimations()
+        {
+            anim = GetModelAnimator();
+            if (anim == null) return;
+            // GetLayerIndex returns -1 for a missing layer, so each animation is skipped when
+            // its layer isn't there.
+            swapLayer = anim.GetLayerIndex(AC6Names.Layer.Swap(hand));
+            if (swapLayer >= 0) anim.CrossFadeInFixedTime(AC6Names.State.Swap(hand), AC6MechStaticValues.weaponBaySwapCrossfade, swapLayer);
+            railLayer = anim.GetLayerIndex(AC6Names.Layer.LoaderRail(hand));
+            if (railLayer >= 0) anim.PlayInFixedTime(RailExtendState, railLayer, 0f);
+        }
+
+        // Moves both clips on to the swap time, where a full swap has them when the weapon
+        // changes. Whatever follows the swap moment in the clips still plays.
+        private void CatchUpAnimations()
+        {
+            // The model may be destroyed or switched off by the time the state ends.
+            if (anim == null || !anim.isActiveAndEnabled) return;
+            if (swapLayer >= 0) anim.PlayInFixedTime(AC6Names.State.Swap(hand), swapLayer, swapTime);
+            if (railLayer >= 0) anim.PlayInFixedTime(RailExtendState, railLayer, swapTime);
         }
 
         private void Apply()
@@ -63,8 +89,13 @@
         public override void OnExit()
         {
             // Makes sure the swap still takes effect when the state is interrupted before
-            // swapTime.
-            if (!applied) Apply();
+            // swapTime. The clips move first, so anything the bay plays afterwards takes over
+            // from them.
+            if (!applied)
+            {
+                CatchUpAnimations();
+                Apply();
+            }
             if (bay != null) bay.OnSwapEnded(hand);
             base.OnExit();
         }
